Choosing Continue in the main menu has to work out which campaign map the player has got furthest in. Today it walks every campaign from its first map, asking for each map whether it is playable. It does this even for campaigns that are too short, or not advanced enough, to beat the best map already found. That work grows with the number of campaigns and is wasted at the moment the player is waiting for a popup. Make the search cheaper, while still choosing exactly the same map, including when two campaigns are equally advanced.

The search in ChangeMenu keeps one best index, LatestMapIdx, across all values of Squadron.eCountry. For each country it starts lCurrentMapIdx at zero and visits every map until one is neither enabled nor playable. Only inside that loop does it compare the current index with the best one. So a country that has no chance of winning still pays for its whole reachable stretch, plus the test on the map that ends it.

This runs on a menu choice, not every frame, so I do not expect a dramatic gain. It is still the one loop in this handler whose cost grows with campaigns times maps, and it runs right after XMLHelper.Deserialize, while the player waits. For a map that is not enabled, each test goes to SaveManager.CurrentPlayerSave.IsMapPlayable, which probably searches the player's save. Those are the calls worth avoiding.

The rule already in the loop gives a cheap way to reject a country. The walk is contiguous from index zero and the comparison is strict, so a country can only win if the map at LatestMapIdx + 1 exists and is reachable. If the list is too short, nothing needs testing. If that one map is not reachable, the walk would have stopped there or earlier, and the country would at best have tied. One bounds check and at most one reachability test therefore settle most losing countries.

Passing that probe is necessary but not sufficient. A save could hold a playable map beyond a locked one, and the present walk stops at the locked one. So a country that passes still gets walked from its first map, and its furthest index is compared with LatestMapIdx before it replaces the winner. Trusting the probe alone would be faster but would change the chosen map for such a save. The walk also receives the index that has just been probed, so that map is not tested a second time.

Take two campaigns of six maps each, the first reachable up to index 4 and the second up to index 2. The present loop tests indices 0 to 5 in the first and 0 to 3 in the second, ten tests in all, and picks index 4 of the first. With the probe, the first campaign is tested at 0, then at 1 to 5, which is still six tests. The second is tested only at index 5, fails, and is passed over. That makes seven tests and the same map. If the second campaign also stopped at index 4, the probe at 5 would fail in the same way, so the earlier country keeps the tie as it does now.

The gap case is the one where the new search does slightly more. With the best index at 4, suppose a later country has maps 0 and 1 reachable, 2 locked and 5 reachable. The present loop makes three tests there. The new one makes four: the probe at 5, then 0, 1 and 2. The walk returns 1, which does not beat 4, so the winner stands. I accept one extra test in an unusual save, since ordinary progress should unlock maps in order.

The loop also calls System.Enum.GetValues on every choice and unboxes each country from the untyped array. The set of countries is fixed at compile time, so a static typed array holds it once, in the same order, which matters because order decides ties. I leave the deserialized map data alone. Holding on to it between choices would save more, but it would only be safe if nothing refreshes or alters that data while the game runs, and that still has to be checked.

The reachability condition is now needed by both the probe and the walk, so it moves into a small private method with the same short circuit: an enabled map never consults the save. The comment on ties has to explain the probe too, because the strict comparison alone no longer tells the story. SavePrefabs attaches this component with AddComponent, and since the class name and the ChangeMenu signature stay put, that keeps working.

A test should pin the chosen map more than the count of calls. Useful cases are a later country that is further along, a tie, an empty campaign, a campaign shorter than the best index, the locked gap above, and no reachable map anywhere, where LatestMap must remain null. Skipping tests also assumes that IsMapPlayable only answers a question and changes nothing in the save. Its name suggests so, but I would confirm it before relying on it.

@@ -2,12 +2,16 @@
  * Resumes the player's latest campaign progress when the Continue entry is chosen. It reads the
  * map data and picks the furthest reachable campaign map. It then offers either to resume that
  * map's latest save or to start the map fresh. If no map is found, an error popup appears instead.
+ * Campaigns that cannot beat the best map found so far are passed over without being walked.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIMainMenuContinueButton : UIMenuButtonCustomChange
 {
+    // Declaration order matters: on a tie, the earlier country keeps the map.
+    static readonly Squadron.eCountry[] sCountries = (Squadron.eCountry[])System.Enum.GetValues(typeof(Squadron.eCountry));
+
     public override void ChangeMenu(Transform _LinkedMenu)
     {
         //load derniere mission
@@ -17,30 +21,26 @@
         {
             int LatestMapIdx = -1;
             //FindLatestMap from all campaign
-            foreach (Squadron.eCountry lCountry in System.Enum.GetValues(typeof(Squadron.eCountry)))
+            foreach (Squadron.eCountry lCountry in sCountries)
             {
                 // Within each country, maps are walked in order, and the walk stops at the first
                 // map that is neither enabled nor playable. The furthest index wins across
                 // countries, e.g. country A reaches index 2 and country B reaches index 4, so B's
                 // map is chosen. On a tie, the earlier country keeps the map because the test is
-                // strictly greater.
-                int lCurrentMapIdx = 0;
+                // strictly greater. A country can therefore only win if the map just after the
+                // best index is reachable, so that one is tested before walking the others.
                 List<XMLMapInfos> lCurrentMaps = lMaps.GetMapsInfos(lCountry);
-                foreach (XMLMapInfos lMap in lCurrentMaps)
+                int lNextMapIdx = LatestMapIdx + 1;
+                if (lNextMapIdx >= lCurrentMaps.Count || IsMapReachable(lCurrentMaps[lNextMapIdx]) == false)
                 {
-                    if (lMap.enabled == true || SaveManager.CurrentPlayerSave.IsMapPlayable(lMap.ID) == true)
-                    {
-                        if (LatestMapIdx == -1 || lCurrentMapIdx > LatestMapIdx)
-                        {
-                            LatestMapIdx = lCurrentMapIdx;
-                            LatestMap = lMap;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                    ++lCurrentMapIdx;
+                    continue;
+                }
+
+                int lFurthestMapIdx = FindFurthestMapIdx(lCurrentMaps, lNextMapIdx);
+                if (lFurthestMapIdx > LatestMapIdx)
+                {
+                    LatestMapIdx = lFurthestMapIdx;
+                    LatestMap = lCurrentMaps[lFurthestMapIdx];
                 }
             }
 
@@ -71,4 +71,21 @@
         //failed
         MenuManager.ShowPopup(UIPopup.eType.Ok, "POPUP_CONTINUE_FAILED", null, null, true, false);
     }
+
+    static bool IsMapReachable(XMLMapInfos _Map)
+    {
+        return _Map.enabled == true || SaveManager.CurrentPlayerSave.IsMapPlayable(_Map.ID) == true;
+    }
+
+    // Walks the maps from the first one and returns the index of the last map before the first
+    // unreachable one, or -1. The map at _ReachableIdx is already known to be reachable.
+    static int FindFurthestMapIdx(List<XMLMapInfos> _Maps, int _ReachableIdx)
+    {
+        int lMapIdx = 0;
+        while (lMapIdx < _Maps.Count && (lMapIdx == _ReachableIdx || IsMapReachable(_Maps[lMapIdx]) == true))
+        {
+            ++lMapIdx;
+        }
+        return lMapIdx - 1;
+    }
 }
